OracleDBDriver can be built with a variant number that is neither native nor client, and nothing complains at that point. Such an instance answers false to both isNative and isClient, so code that branches on the two silently does nothing, while match and ToString fail later with two different exceptions. Only the two proper cases are created today, but a slip when the cases are next changed would stay hidden. An unknown variant should be refused with the schema exception as soon as the instance is built. The native and client drivers must behave exactly as now.

The type has a private constructor that stores whatever number it receives. The two static instances pass 0 and 1, so every instance the type creates today is sound. The weakness is that this soundness rests on two literals being typed correctly, with nothing checking them where they enter the object. The knowledge of which numbers are legal is spread over the predicates, match and ToString instead, and each of those reacts to a bad number in its own way.

Take a variant of 2 under the present lines. The constructor accepts it. isNative compares it with 0 and answers false, and isClient compares it with 1 and answers false. match falls to its last branch and throws what Err.errM returns, while ToString runs past both tests and throws what SchemaException.err returns. So one mistake has three outcomes: two quiet negatives, one kind of exception and another kind of exception, depending on which member is called first.

The quiet negatives worry me most. I know that the data source dialog code and its helpers test isNative and then, in an else branch, isClient. With both answers false, such code takes neither branch and carries on as if there were nothing to do. Any exception would turn up only when something happened to print the value or call match, probably a long way from the line that supplied the wrong number.

The cause is therefore the missing check at construction, and that is where I want to mend it. I considered making isNative and isClient throw for an unknown number, but that repeats the same test in more members and turns two plain questions into operations that can fail. I also considered only making match and ToString throw the same exception. That would tidy the symptom and leave the predicates as silent as before.

In the constructor I prefer a switch that assigns the case's text as it recognises the number, with a default that throws. Recognising a case and naming it then become one step, so a number without a text cannot become an instance. A bare range test would be shorter, but someone adding a case could widen the range and forget ToString, which brings back the late failure. With the text held in a readonly field, ToString only has to return it.

For the exception I keep SchemaException.err, which ToString already throws for this very condition. Err.errM takes the object itself as its argument, which suits a finished instance better than one whose constructor is still running. It probably also builds its message from that object, and handing over a half-built one would be asking for trouble. The schema exception needs nothing from the instance.

Once the constructor refuses unknown numbers, the chain in match has nothing left to do. Its first two branches are empty and its last can no longer be reached. I keep the method, public and virtual with the same signature, because other code may call it, and reduce it to an empty body. For both valid instances it did nothing before and does nothing afterwards. Its summary has to change too, since it currently promises a report through Err.errM.

The numbers 0 and 1 appear once in the static instances and again in the predicates, and the switch would add a third copy. I give them names so that the instances, the switch and the predicates all refer to the same definitions. The values have to stay as they are: the header comment says hashing works from the variant number, so renumbering would shift hash codes for no benefit. The names are compile-time constants, so they are also safe to use in the static instance initialisers, whatever the order.

With the new lines, a variant of 2 reaches the default of the switch and the schema exception is thrown before the number is stored. A variant of 1 matches the client label, takes the text "client" and is stored. isNative then answers false, isClient answers true and ToString returns "client", just as today. A variant of 0 gives "native" in the same way. Nobody holding one of the two real instances can see a difference.

One consequence deserves a thought. Because the instances are static fields, a wrong number there now fails during type initialisation, so the runtime wraps the schema exception in a TypeInitializationException on first use of the class. That is louder than a failed lookup later on, and it is what I want: a mistake of this kind is in the source, not in user input, and should surface on the first run. The header comment also needs adjusting, because text output and matching no longer work from the variant number.

A test should pin down the two valid cases through the factories: the answers of both predicates, the exact texts "native" and "client", and match returning without an exception. The refusal can only be reached through the private constructor, so a test for it has to use reflection with a number such as 2 or -1 and look for the schema exception as the inner exception of the invocation failure. It is also worth asserting that each factory still returns the same instance on repeated calls.

@@ -1,7 +1,7 @@
 /*
  * A two-case tag with no payload, native or client. Each case is a static instance that its
- * factory returns on every call. Testing, matching, text output, equality and hashing all work
- * from the variant number alone.
+ * factory returns on every call. A variant number is checked and given its text once, when the
+ * instance is built. Testing, equality and hashing then work from the variant number alone.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -10,13 +10,32 @@
 	public class OracleDBDriver : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = -1405935132;
-		private static readonly genrap.ui.appLogic.mgrs.types.OracleDBDriver CONST_NATIVE = new genrap.ui.appLogic.mgrs.types.OracleDBDriver(0);
-		private static readonly genrap.ui.appLogic.mgrs.types.OracleDBDriver CONST_CLIENT = new genrap.ui.appLogic.mgrs.types.OracleDBDriver(1);
+		// Hash codes are computed from these numbers, so an existing case keeps its value.
+		private const int VARIANT_NATIVE = 0;
+		private const int VARIANT_CLIENT = 1;
+		private static readonly genrap.ui.appLogic.mgrs.types.OracleDBDriver CONST_NATIVE = new genrap.ui.appLogic.mgrs.types.OracleDBDriver(VARIANT_NATIVE);
+		private static readonly genrap.ui.appLogic.mgrs.types.OracleDBDriver CONST_CLIENT = new genrap.ui.appLogic.mgrs.types.OracleDBDriver(VARIANT_CLIENT);
 		
 		private readonly int variant;
+		// The text of the case, as returned by ToString.
+		private readonly System.String caseName;
 		
 		private OracleDBDriver(int variant)
 		{
+			// A number without a text here is not a case, and no instance is built for it.
+			switch (variant)
+			{
+				case VARIANT_NATIVE:
+					this.caseName = "native";
+					break;
+				
+				case VARIANT_CLIENT:
+					this.caseName = "client";
+					break;
+				
+				default:
+					throw schema.runtime.err.SchemaException.err();
+			}
 			this.variant = variant;
 		}
 		
@@ -31,44 +50,26 @@
 		}
 		
 		/// <summary>
-		/// Both known cases fall through silently, and a variant other than 0 or 1 is reported
-		/// through Err.errM.
+		/// Does nothing for either case. The constructor refuses an unknown variant, so there is
+		/// none left to report here.
 		/// </summary>
 		public virtual void  match()
 		{
-			if (isNative())
-			{
-			}
-			else if (isClient())
-			{
-			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
-			}
 		}
 		
 		public virtual bool isNative()
 		{
-			return this.variant == 0;
+			return this.variant == VARIANT_NATIVE;
 		}
 		
 		public virtual bool isClient()
 		{
-			return this.variant == 1;
+			return this.variant == VARIANT_CLIENT;
 		}
 		
 		public override System.String ToString()
 		{
-			if (isNative())
-			{
-				return "native";
-			}
-			if (isClient())
-			{
-				return "client";
-			}
-			throw schema.runtime.err.SchemaException.err();
+			return this.caseName;
 		}
 		
 		public virtual bool eq(genrap.ui.appLogic.mgrs.types.OracleDBDriver obj)
